When the configuration server answers with an empty body or a single character, the download fails badly. On the byte-array path, the completion handler fails while indexing and reports an index-out-of-range text. On the stream path, an empty body reaches the user as an empty error message. Both paths should report the usual "no data" error for an empty body. A one-character reply such as a bare "!" should be handled like any other reply.

There are two completion handlers for the same job, and both check the size of the body badly. In `HandleDownloadDataCompleted`, after `InitialCheck` passes, the code calls `Convert.ToChar(Result[0])` and `Convert.ToChar(Result[1])` straight away. `InitialCheck` only rejects a null `Result`, so a zero-length or one-byte array gets through. Indexing it then throws. The exception is caught in `DownloadDataCompleted` and turned into "Unable to download configuration\n" plus the runtime's index message. In `DownloadDataCompletedWin` the guard is `sfirstdata == null`, which can never be true, because `new string(firstdata)` always builds a 4096-character string. The number of characters that `ReadBlock` actually read is thrown away. An empty body therefore reaches `HandleDownloadDataCompleted2` with two `'\0'` characters. It falls into the last else branch, where `ReadToEnd` yields "", and `_DownloadError` is invoked with an empty text and an empty url.

The fix is to look at how much data really arrived, in both places. On the stream path I keep the return value of `ReadBlock`. If it is below 1, I raise the existing "Problems downloading configuration No data" error with `_url`. This is what the dead null check was clearly meant to do, so its comment stays accurate. On the byte path I check `Result.Length` in the same way, with the same message. I thought about changing `InitialCheck` instead. That would send empty bodies into its retry logic and bump `retries`. An empty body from the server is an answer, not a lost connection, so retrying does not fit.

A one-character body needs care. `HandleDownloadDataCompleted2` only uses the second character to recognise "PK", so any value other than 'K' behaves the same. On the stream path a one-character read already leaves `firstdata[1]` as `'\0'`. I pass `'\0'` explicitly when only one character or byte exists, so both paths agree and nothing indexes past the end. For example, a body of the single byte 0x21 ("!") on the byte path currently produces the index-out-of-range message. Afterwards it reaches the `res0 == '!'` branch and reports "!" via `_DownloadError`. A zero-length array currently gives the same index message and afterwards gives "Problems downloading configuration No data" with the url. On the stream path, an empty body changes from an empty error text to that same "no data" message. Every body of two or more characters behaves exactly as before.

The early returns skip the `webClient.Dispose()` in `HandleDownloadDataCompleted2`. The existing error returns already do the same, and `DownloadData` probably disposes the old client before starting a new request, so this is acceptable.

Tests should feed each handler an empty result, a one-byte "!" result and a "PK…" result. They should check which callback fires and with what text: no exception message, and no empty error text.

@@ -76,17 +76,18 @@
 
                 var reader = new System.IO.StreamReader(resbytes);
                 Char[] firstdata = new char[4096];
-                reader.ReadBlock(firstdata, 0, 4096);
-                String sfirstdata = new string(firstdata);
-
-                if (sfirstdata == null)
+                int charsread = reader.ReadBlock(firstdata, 0, 4096);
+
+                if (charsread < 1)
                 {//ERR should be at least P for a zipfile
                     _DownloadError.Invoke("Problems downloading configuration No data", false, _url);
                     return;
                 }
 
+                char first = firstdata[0];
+                char second = charsread > 1 ? firstdata[1] : '\0';
                 resbytes.Position = 0;
-                HandleDownloadDataCompleted2(sfirstdata[0], sfirstdata[1], resbytes, e.Error);
+                HandleDownloadDataCompleted2(first, second, resbytes, e.Error);
             }
         }
 
@@ -219,7 +220,15 @@
                 //check for errors
                 if (InitialCheck(Result, Error) == false) return;
 
-                HandleDownloadDataCompleted2(Convert.ToChar(Result[0]), Convert.ToChar(Result[1]), new System.IO.MemoryStream(Result,false), Error);
+                if (Result.Length < 1)
+                {//ERR should be at least P for a zipfile
+                    _DownloadError.Invoke("Problems downloading configuration No data", false, _url);
+                    return;
+                }
+
+                char first = Convert.ToChar(Result[0]);
+                char second = Result.Length > 1 ? Convert.ToChar(Result[1]) : '\0';
+                HandleDownloadDataCompleted2(first, second, new System.IO.MemoryStream(Result,false), Error);
                 Result = null;
             }
         }
